Every reading in the weather widget model is stored as display text: the reference and current period data and the highest number. Anything that needs the actual number has to parse it again. The model itself warns that comparing the highest number as text puts "10" before "9". The model should offer these readings as numbers and the change between the reference and current period, so callers stop parsing by hand. Values that are empty or not numeric should come back as "no value", never as zero and never as an exception.

`WeatherWidgetModel` holds one row of the top grid. `RefPeriodData`, `CurrentPeriodData` and `HighestNumber` are all plain strings. The summaries say why: the values arrive already formatted for display. They also warn every reader to parse before doing arithmetic, and that `HighestNumber` does not order correctly as text. Those comments describe a gap that each consumer has to work around alone. I want the model to carry a numeric reading of each of these strings next to the text, without touching the text. The business layer copies `RefPeriodData` and `CurrentPeriodData` straight into the display models, so the strings must stay exactly as they are.

I could change the property types to `double`, but that breaks the display path and loses the formatting the strings exist to keep. The other option is to leave parsing to the business layer. That is the state today, and it would mean every place that wants a trend or a sort repeats the same parse with its own culture choices. Read-only computed properties on the model avoid both problems. They keep the stored shape, and an object initializer that sets the strings still compiles, because get-only properties cannot be set there anyway.

I plan `RefPeriodValue` and `CurrentPeriodValue` next to their string sources, and `HighestNumberValue` next to `HighestNumber`. Each is a `double?`. The return type has to be nullable. These strings can be empty or hold something that is not a number, and the top grid's first row already puts `RefPeriodTime` into a value slot. A zero would be a believable but wrong reading, and throwing from a getter would be worse. I also add `PeriodDifference`, the current value minus the reference value. That is the one derived quantity this row obviously supports. C# lifted arithmetic on nullable doubles already yields null when either side is null, so no extra branching is needed.

The parsing lives in one small internal static class at the bottom of the namespace, so all three properties share one rule. It treats null or whitespace as no value, trims the text, and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters on a device. A phone set to a comma-decimal locale would otherwise read "23.4" as 234 or fail. `NumberStyles.Float` allows a sign, a decimal point and an exponent, and surrounding whitespace, which the trim makes redundant but harmless. I deliberately leave out `AllowThousands`. With the invariant culture the comma is the group separator and .NET does not check group sizes, so "12,5" would quietly become 125. Returning null for "1,234" is the safer failure. That needs `using System.Globalization;` at the top.

Two examples show the difference. Take RefPeriodData "23.4" and CurrentPeriodData "21.9". Today a caller gets two strings and must parse them. With the new properties, `RefPeriodValue` is 23.4, `CurrentPeriodValue` is 21.9, and `PeriodDifference` is about -1.5, subject to ordinary floating-point rounding. Now take two rows with `HighestNumber` "9" and "10". An ordinal text comparison puts "10" first, because '1' sorts before '9'. `HighestNumberValue` gives 9 and 10, which order correctly. A value such as "-" or "" gives null, and so does the difference if either side is null.

The comments have to change with this. The note that values must be parsed before arithmetic becomes false advice. It should point at the numeric properties and say they are null when the text is not a number. The `HighestNumber` summary should still mention the text-ordering problem, but direct readers to `HighestNumberValue` for ordering. The remaining summaries stay accurate.

Nothing else in the file needs to change. The display models keep their string-only shape, because the business layer fills them and the Android widget binds them as text. Numeric work belongs on the source rows, before they are turned into display rows. Property names other files use are unchanged, and no existing property changes type or behaviour. The new properties are computed on every access and store nothing, so they cannot drift from the strings they read.

A test should pin down the invariant-culture parse under a comma-decimal current culture, with "23.4" giving 23.4. It should check that null, empty, whitespace-only and non-numeric text all give null. It should confirm that "12,5" gives null rather than 125, and that negative values such as "-3.2" parse. `PeriodDifference` needs one case with both values present and one with either side missing. One more case should sort a few rows by `HighestNumberValue`, including "9" and "10", and expect numeric order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorreRa.Models
 {
@@ -8,18 +9,40 @@
     public class WeatherWidgetModel
     {
         /// <summary>
-        /// Values are strings so they can be shown as already formatted. Parse them before doing
-        /// any arithmetic.
+        /// Values are strings so they can be shown as already formatted. Use RefPeriodValue and
+        /// CurrentPeriodValue for arithmetic; they are null when the text is not a number.
         /// </summary>
         public string RefPeriodData { get; set; }
         public string CurrentPeriodData { get; set; }
+        /// <summary>
+        /// RefPeriodData read as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public double? RefPeriodValue
+        {
+            get { return WeatherValueParser.ParseNumber(RefPeriodData); }
+        }
+        /// <summary>
+        /// CurrentPeriodData read as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public double? CurrentPeriodValue
+        {
+            get { return WeatherValueParser.ParseNumber(CurrentPeriodData); }
+        }
         public string ParameterName { get; set; }
         public string Unit { get; set; }
         public string WeatherStationNumber { get; set; }
         /// <summary>
         /// HighestNumber is a string, so comparing it as text does not order numbers correctly.
+        /// Order by HighestNumberValue instead.
         /// </summary>
         public string HighestNumber { get; set; }
+        /// <summary>
+        /// HighestNumber read as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public double? HighestNumberValue
+        {
+            get { return WeatherValueParser.ParseNumber(HighestNumber); }
+        }
         public string stationName { get; set; }
 		public string RefPeriodTime { get; set; }
 		public string CurrentTime { get; set; }
@@ -28,6 +51,13 @@
 		/// its label.
 		/// </summary>
 		public int bomParameterId { get; set; }
+		/// <summary>
+		/// Current period value minus reference period value, or null when either is not numeric.
+		/// </summary>
+		public double? PeriodDifference
+		{
+			get { return CurrentPeriodValue - RefPeriodValue; }
+		}
     }
 
     /// <summary>
@@ -73,4 +103,20 @@
         public string ParameterName { get; set; }
     }
 
+    /// <summary>
+    /// Reads the formatted weather strings back as numbers, independent of the device culture.
+    /// </summary>
+    internal static class WeatherValueParser
+    {
+        public static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
+
 }
